Warnings and critical errors arrive as numbered WarningCode and CriticalErrorCode values, while the probe's malfunctions are described by the bits of MalfunctionCode. Nothing in these definitions says which bit belongs to which numbered code, so a caller holding a reported code cannot easily check whether that malfunction is set in a MalfunctionCode value.

Callers should be able to get the matching malfunction bit for any warning or critical error code. A code that has no matching bit, or is not a known code, must give MalfunctionCode.None. The definitions should also state where no counterpart exists. Existing names and values must stay unchanged.

The definitions describe the same faults in two ways. WarningCode and CriticalErrorCode are numbered codes, documented as the values indicated by MF_WARNING and MF_CRITICAL_ERROR. MalfunctionCode gives each fault one bit, so that several can be set together. MoveError, for example, is 109 as a CriticalErrorCode and 0x2000 as a MalfunctionCode. Only the similar names connect the two, and nothing turns one into the other starting from the numbered code.

This matters when a caller has received a code and wants to compare it with a MalfunctionCode value. I know that elsewhere the program adds WarningCode.WarmUpTimeout to a result, so the direction from malfunction bits to warning codes is probably covered there, though that still has to be checked. The direction I need starts with one code and asks for its bit.

A cast is the tempting shortcut, and it compiles, but it gives wrong answers in both directions. Take a malfunction value of 0x2200, which is MoveError together with EventsVideoProblem. Casting CriticalErrorCode.MoveError gives 109, or 0x6D, and 0x6D & 0x2200 is 0, so a fault that is set looks absent. With the new mapping, FromCriticalError returns MalfunctionCode.MoveError, and 0x2000 & 0x2200 is 0x2000, so the fault is found.

The opposite mistake is just as easy. ProbeConnectError is 300, or 0x12C, and that number happens to contain the 0x100 bit, which is ProtectionProblem. Against a malfunction value of 0x100, the cast therefore reports a match between two unrelated faults. FromCriticalError has no case for ProbeConnectError, so it falls to the default and returns MalfunctionCode.None, and the bitwise and gives 0.

I also considered converting by name with Enum.Parse, since most names agree. It fails for BatteryWarning, whose bit is called BatteryError, and for PmicNotUpdatedWarning, whose bit is called PmicNotUpdated. Renaming members to make them agree would break callers for no real gain. An explicit switch states each pair, lets the compiler check every name, and leaves the existing numbers and bits alone.

I put both conversions in one static class, MalfunctionMapping, directly after MalfunctionCode, because its result type is that enum and the masks sit right above it. They are plain static methods rather than extension methods. The program probably has extension methods on these enums already, and a second one with the same name and signature could make a call ambiguous. A call such as MalfunctionMapping.FromWarning(code) avoids that and reads clearly enough.

Some values have no counterpart, and the result has to say so. The critical codes from 300 on concern the connection, the hardware or the firmware, and no malfunction bit is named for them. I return MalfunctionCode.None for these, for the None member of either enum, and for any number that is not a defined member. Throwing would be a poor choice here, because a probe could report a number that this program does not know yet, and that should not stop the handling of the event.

Returning None has one trap. HasFlag(MalfunctionCode.None) is true for every value, so a caller who passes the result straight to HasFlag would see a match for a code that has no bit. A bitwise and compared with zero gives the right answer in every case. I say this in the summary of FromWarning, and the summary of FromCriticalError points to the same test, because the signatures alone do not reveal it.

The gap also exists in the other direction. ProgrammingModeProblem, 0x400, is part of WarningMask, yet no WarningCode stands for it. I do not want to invent a number, since these codes probably come from the device side, so I only document the fact on the member. The summaries of WarningCode and CriticalErrorCode now point to the mapping and say when a new code needs a case there, because the compiler will not complain if one is forgotten and the default would quietly return None.

Tests should go through all defined members instead of sampling a few. Every WarningCode except None should give exactly one bit, all of those bits should differ, and together they should equal WarningMask without ProgrammingModeProblem, which is 0x1F8A46. The bits from FromCriticalError should likewise be distinct, and their union should equal CriticalErrorMask; that comparison also catches a later change to the mask that the mapping does not follow. Beyond that, ProbeConnectError, both None members and an undefined number such as 999 should all return MalfunctionCode.None. The two example values above, 0x2200 with MoveError and 0x100 with ProbeConnectError, are worth keeping as named cases, because they fail as soon as someone replaces the mapping with a cast.

@@ -134,6 +134,8 @@
 
     /// <summary>
     /// The warning code as indicated by MF_WARNING.
+    /// MalfunctionMapping.FromWarning gives the matching MalfunctionCode bit; a code added here
+    /// needs a case there.
     /// </summary>
     public enum WarningCode
     {
@@ -153,6 +155,8 @@
 
     /// <summary>
     /// The critical error code as indicated by MF_CRITICAL_ERROR.
+    /// MalfunctionMapping.FromCriticalError gives the matching MalfunctionCode bit; a code added
+    /// here needs a case there if it has such a bit.
     /// </summary>
     public enum CriticalErrorCode
     {
@@ -166,6 +170,7 @@
         UnsupportedError = 108,
         MoveError = 109,
         ProtectionProblem = 110,
+        // The codes from 300 on have no matching MalfunctionCode bit.
         ProbeConnectError = 300,
         ProbeResumeVideoError = 301,
         HardwareIncompatible = 400,
@@ -204,6 +209,9 @@
         ProtectionViolation = 0x80,
         ProtectionProblem = 0x100,
         EventsVideoProblem = 0x200,
+        /// <summary>
+        /// Part of WarningMask, but no WarningCode stands for it.
+        /// </summary>
         ProgrammingModeProblem = 0x400,
         UvcMalfunction = 0x800,
         UnsupportedError = 0x1000,
@@ -228,6 +236,56 @@
     }
 
     /// <summary>
+    /// Finds the MalfunctionCode bit that a warning or critical error code stands for.
+    /// </summary>
+    public static class MalfunctionMapping
+    {
+        /// <summary>
+        /// Returns the bit of a warning code, or MalfunctionCode.None if the code has none.
+        /// Test the result by bitwise and, because HasFlag is always true for None.
+        /// </summary>
+        public static MalfunctionCode FromWarning(WarningCode code)
+        {
+            switch (code)
+            {
+                case WarningCode.GetInfoError: return MalfunctionCode.GetInfoError;
+                case WarningCode.SetMagnificationError: return MalfunctionCode.SetMagnificationError;
+                case WarningCode.UvcMalfunction: return MalfunctionCode.UvcMalfunction;
+                case WarningCode.EventsVideoProblem: return MalfunctionCode.EventsVideoProblem;
+                case WarningCode.WarmUpTimeout: return MalfunctionCode.WarmUpTimeout;
+                case WarningCode.WarmUpProblem: return MalfunctionCode.WarmUpProblem;
+                case WarningCode.TemperatureTooLow: return MalfunctionCode.TemperatureTooLow;
+                case WarningCode.LowBatteryWarning: return MalfunctionCode.LowBatteryWarning;
+                case WarningCode.DualModeWarning: return MalfunctionCode.DualModeWarning;
+                case WarningCode.BatteryWarning: return MalfunctionCode.BatteryError;
+                case WarningCode.PmicNotUpdatedWarning: return MalfunctionCode.PmicNotUpdated;
+                default: return MalfunctionCode.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bit of a critical error code, or MalfunctionCode.None if the code has none.
+        /// Test the result in the same way as that of FromWarning.
+        /// </summary>
+        public static MalfunctionCode FromCriticalError(CriticalErrorCode code)
+        {
+            switch (code)
+            {
+                case CriticalErrorCode.CannotFindMotorZero: return MalfunctionCode.CannotFindMotorZero;
+                case CriticalErrorCode.EepromCorrupted: return MalfunctionCode.EepromCorrupted;
+                case CriticalErrorCode.CmosMalfunction: return MalfunctionCode.CmosMalfunction;
+                case CriticalErrorCode.TemperatureTooHigh: return MalfunctionCode.TemperatureTooHigh;
+                case CriticalErrorCode.ProtectionViolation: return MalfunctionCode.ProtectionViolation;
+                case CriticalErrorCode.MoveTimeout: return MalfunctionCode.MoveTimeout;
+                case CriticalErrorCode.UnsupportedError: return MalfunctionCode.UnsupportedError;
+                case CriticalErrorCode.MoveError: return MalfunctionCode.MoveError;
+                case CriticalErrorCode.ProtectionProblem: return MalfunctionCode.ProtectionProblem;
+                default: return MalfunctionCode.None;
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the probe's current status
     /// </summary>
     public enum ProbeStatus : int
